The lobby's random ambient clips are picked with an independent draw each time. A few clips can keep trading places while another goes unheard for a long stretch, and now and then the same clip still plays twice in a row, with only a console message to excuse it.

I want every clip to be heard once before any of them comes round again, still in an unpredictable order, and never the same clip twice running when there is more than one. The console message about accepting a repeat should go, as it will no longer apply. A single clip should keep playing as it does now.

When the launch time has passed, Update draws an index with Random.Range(0, randomClips.Length). If there is more than one clip, it redraws while the result equals prevClipIndex. The only memory between plays is that single previous index, so the choice knows what was heard last and nothing about what was heard before it. Both problems in the task come from this.

The first is the repeat. The check on tries happens before each redraw with maxTries at 5, so the loop makes six redraws and then gives up, logs its message and keeps the previous clip. With two clips, the first draw and all six redraws must hit the same index for that to happen, which is one chance in 128 per play. That is small, but a lobby can stay open for a long time, and a short recognisable sound played twice in succession is exactly what the loop is meant to prevent.

The second problem is more noticeable and would remain even if the loop never gave up. With three clips, each play after the first is roughly an even choice between the two clips that were not just heard. After clips 0 and 1 have played, the chance that clip 2 stays silent for the next four plays is about one in sixteen. The player then hears 0 and 1 alternating, which sounds like a short cycle even though a third sound is available.

Raising maxTries would only make the repeat rarer. Drawing from Length - 1 values and stepping over the previous index would remove the repeat outright, but it would do nothing for the clip that never gets its turn. Shuffled rounds address both: I put all indices in random order, play through that order, and shuffle again when it runs out. Each round then contains every clip exactly once, so fairness follows from the structure and not from luck.

The state needed is small: clipOrder holds the order of the current round and nextInOrder says where I am in it. Both are private fields, so the component's inspector data does not change. I keep prevClipIndex, because the boundary between rounds still needs it, and Update goes on assigning it from clipIndex just after the choice. The selection in Update shrinks to one call to TakeNextClipIndex, and the redraw loop disappears together with its message.

The boundary is the one place where a plain shuffle can still repeat. If a round ends with clip 2 and the next order also starts with 2, it would play twice running. StartNewRound therefore checks the first entry against prevClipIndex and, when they match, exchanges it with a randomly chosen later entry. Since the later entries are already in random order, every other clip is equally likely to open the round. No retry is involved, so there is no limit to exhaust.

Take three clips with prevClipIndex at 2. Under the present lines, a first draw of 2 followed by six redraws of 2 leaves tries at 6, the log line says "after 6 tries", and clip 2 plays again. Under the new lines, suppose a new round is shuffled to 2, 0, 1. The first entry matches, and if the exchange picks position 1 the order becomes 0, 2, 1. Clip 0 plays next, and clip 2 returns only after it. If the exchange picks position 2, the order is 1, 0, 2.

A clip can still wait a while if it comes first in one round and last in the next. With three clips, that puts at most four other plays between two hearings of it, and in general twice one less than the number of clips. With exactly two clips the rounds become strict alternation, which is the only order that never repeats and is what the present lines aim for as well. With one clip, the order holds just index 0 and the boundary check is skipped because the length is not above one, so that clip plays every time as today.

randomClips is public, so other code could probably assign a different array while the lobby is running. Today each draw uses the current Length and is always in range. A stored order would lose that safety, so TakeNextClipIndex starts a new round whenever the order's length differs from the array's. That also covers the very first play, when clipOrder is empty. If the array is swapped for another of the same length, the stored indices remain valid and the round simply continues. After a shrink, prevClipIndex may point past the end, but StartNewRound only compares it and never indexes with it.

The shuffle builds the order in one pass: for each i it picks a position from 0 to i, moves what is there to i, and puts i in its place. Random.Range with integers excludes the upper bound, so i + 1 is the right argument, and likewise clipOrder.Length in the exchange, where the lower bound of 1 keeps the first position from being exchanged with itself. Each round allocates one short int array, which is negligible because a round spans several whole clips. The condition that decides when a clip is due is untouched, so timing stays as it is.

A test should pin down the sequence, not any particular order. For three clips over many rounds, each consecutive group of three picks should contain 0, 1 and 2 once, and no two neighbouring picks should be equal, including across group boundaries. It is also worth covering one clip always giving 0, two clips alternating, and an array that shrinks in mid-round never yielding an index outside its new length. The comment at the top of the file, which says only that the previous clip is avoided, and the remark beside randomClips should both describe rounds, so that nobody later takes the stored order for an optimisation and removes it.

@@ -1,8 +1,9 @@
 /*
  * Runs the ambient sound for the lobby. Unity runs Start as a coroutine: after 0.5 s it starts the
  * loop, then waits until the aerodrome has loaded and the lobby root is active before arming
- * random clips 10 s later. Update then plays one random clip at a time, avoids repeating the
- * previous one, and schedules the next after the clip's length plus up to 10 s. It also keeps the
+ * random clips 10 s later. Update then plays one random clip at a time and schedules the next after
+ * the clip's length plus up to 10 s. Clips are taken in shuffled rounds: each one is heard once per
+ * round, and a new round never opens with the clip that closed the last one. Update also keeps the
  * loop's volume tied to the music setting every frame.
  */
 using System.Collections;
@@ -18,7 +19,7 @@
 
     public AudioSource audioLoop; // зацикленный звук фона
     public AudioSource audioForRandom; // Аудиосорс для коротких конкретных звуков эмбиента
-    public RandomSoundToPlay[] randomClips; // то, что случайно плеять будем
+    public RandomSoundToPlay[] randomClips; // то, что случайно плеять будем, каждый клип по разу за круг
 
     /// <summary>
     /// Zero means not yet armed; Update plays nothing until Start sets it.
@@ -26,7 +27,10 @@
     private float timeToLaunchRandomClip = 0f;
 
     private int prevClipIndex = -1; // предыдущий случайно сыгранный клип
-    // чтобы их не повторять два раза подряд
+    // чтобы их не повторять два раза подряд на стыке кругов
+
+    private int[] clipOrder = new int[0]; // перемешанные индексы клипов текущего круга
+    private int nextInOrder = 0; // позиция в clipOrder, которую играем следующей
 
     IEnumerator Start()
     {
@@ -53,26 +57,7 @@
             timeToLaunchRandomClip > 0f &&
             timeToLaunchRandomClip < Time.time
         ) {
-            int clipIndex = Random.Range(0, randomClips.Length);
-
-            if (randomClips.Length > 1) // выбираем другой индекс кроме текущего
-            {
-                var tries = 0;
-                var maxTries = 5;
-                // At most six redraws are made, since tries is checked before each one; after
-                // that, a repeat of the previous clip is allowed.
-                while (clipIndex == prevClipIndex)
-                {
-                    if (tries > maxTries)
-                    {
-                        Debug.Log(
-                            $"EnvironmentSoundMix new clip is our last clip after {tries} tries, guess its fate!");
-                        break;
-                    }
-                    clipIndex = Random.Range(0, randomClips.Length);
-                    tries++;
-                }
-            }
+            int clipIndex = TakeNextClipIndex();
 
             prevClipIndex = clipIndex;
 
@@ -89,6 +74,45 @@
         audioLoop.volume = 0.21f * GameSettings.MusicAudio;
     }
 
+    /// <summary>
+    /// Returns the next index of the current round, starting a new round when needed.
+    /// </summary>
+    private int TakeNextClipIndex()
+    {
+        // A different length means randomClips was replaced, so the old order may be out of range.
+        if (clipOrder.Length != randomClips.Length || nextInOrder >= clipOrder.Length)
+        {
+            StartNewRound();
+        }
+
+        return clipOrder[nextInOrder++];
+    }
+
+    /// <summary>
+    /// Shuffles all clip indices into a new order that does not open with the previous clip.
+    /// </summary>
+    private void StartNewRound()
+    {
+        clipOrder = new int[randomClips.Length];
+        nextInOrder = 0;
+
+        // Each index goes to a random place among those already laid out.
+        for (int i = 0; i < clipOrder.Length; i++)
+        {
+            int place = Random.Range(0, i + 1);
+            clipOrder[i] = clipOrder[place];
+            clipOrder[place] = i;
+        }
+
+        // With a single clip there is nothing to exchange, so it just repeats.
+        if (clipOrder.Length > 1 && clipOrder[0] == prevClipIndex)
+        {
+            int place = Random.Range(1, clipOrder.Length);
+            clipOrder[0] = clipOrder[place];
+            clipOrder[place] = prevClipIndex;
+        }
+    }
+
     [System.Serializable]
     public class RandomSoundToPlay
     {
